A JSON object loses the order of its keys once anything has been removed from it. The object stores its entries only in a dictionary, and a dictionary reuses freed slots, so a key added after a removal can show up first in text output, in binary output, in Children and in positional access such as obj[0]. Positional reads, writes and removals also walk the whole dictionary on every call. Objects should keep their keys in the order they were first added, through removals and replacements, and positional access should be cheap.

JSONClass keeps its members in a `Dictionary<string,JSONNode>` called m_Dict and nothing else. Every ordered view of the object comes from enumerating that dictionary. This includes the int indexer, Remove(int), Remove(JSONNode), Children, GetEnumerator, both ToString overloads, ToJSON and Serialize. The int indexer and Remove(int) go through `ElementAt`, and the doc comment already admits that this walks the entries on every call.

The real problem is that a Dictionary does not promise any enumeration order. In practice it hands back entries in insertion order only while nothing has been removed. After a Remove, the freed slot is probably reused by the next key that is added, so that key appears where the removed one used to be, not at the end. Take an object built with keys "a", "b" and "c", then Remove("a"), then a new key "d". With the current lines the output probably reads as "d", "b", "c", and obj[0] returns the value stored under "d". A user who reads the output expects "b", "c", "d", and expects obj[0] to be the value under "b".

This matters in several places, not only in appearance. The int indexer is part of the JSONNode surface, so code that walks an object by index sees entries jump around after an edit. Remove(int) removes whichever entry happens to sit at that enumeration position. Remove(JSONNode) removes the first value that matches in the same unreliable order, so when two keys share a node, which one goes away depends on slot reuse. ToJSON and Serialize write out whatever order the dictionary produces. A pretty-printed file can therefore have its keys shuffled by an unrelated delete.

The fix I want is a second field, a `List<string>` of keys in first-insertion order, kept next to the dictionary. The dictionary stays as the lookup structure, so the string indexer's ContainsKey and lookup paths do not change. The list becomes the single source of order. I considered replacing the dictionary with a list of key/value pairs, but then every string lookup becomes a linear scan, and JSONLazyCreator and the parser probably rely on keyed access heavily. I also considered `SortedDictionary`, but sorting by key is not what anyone means by order here. A pair of structures is the usual answer and keeps lookups cheap.

The invariant is that a key is in m_Keys exactly when it is in m_Dict, at most once, in the order it was first added. I have to preserve that invariant everywhere the dictionary gains or loses a key. The string indexer setter only adds when the key is new, so its else branch also appends to the list. Replacing an existing key's value leaves the list alone, so the key keeps its position. That is the behaviour people expect from an ordered map.

Add needs the same treatment. Today it has two paths: a real key that either replaces or inserts, and a null or empty key that gets a fresh Guid string. I fold these together by turning an empty key into a Guid first and then running the single replace-or-insert path, appending to m_Keys on insert. A Guid key is new for all practical purposes, so it lands at the end of the order, which matches "creates a new entry instead of overwriting one". The comment on Add gets one more sentence saying that replacement keeps position and new entries go last. The parser builds objects from text through Add or the indexer, so parsed objects keep the key order of the source text either way.

Removal has three forms. Remove(string) keeps its missing-key check and null result, and also drops the key from m_Keys. Remove(int) keeps the same bounds check and null result for out-of-range indexes. It now takes the key from m_Keys[aIndex], reads the value, removes the key from the dictionary and calls RemoveAt on the list, so the entry removed is the one the int indexer would have returned. Remove(JSONNode) currently relies on `First` throwing and a bare catch turning that into null. I replace it with a plain loop over m_Keys that compares `m_Dict[m_Keys[i]] == aNode`. That is the same `==` on two JSONNode operands, so any operator JSONNode defines still applies. On a match it removes from both structures and returns aNode, and with no match it returns null. The comment about First throwing becomes false, so it goes, and a comment stating the first-in-insertion-order rule takes its place.

The int indexer now reads and writes through m_Keys[aIndex], which is constant time, and it bounds-checks against m_Keys.Count. The two counts are always equal under the invariant, so the bounds stay the same. Out-of-range reads still return null and out-of-range writes are still ignored. An in-range write replaces the value under that key without moving it. The summary comment describes ElementAt and walking the entries, so it gets rewritten to describe insertion order.

Every enumerating member switches from iterating m_Dict to iterating m_Keys and looking each value up. Children yields m_Dict[K]. GetEnumerator still yields `KeyValuePair<string, JSONNode>` items, now built from K and m_Dict[K], so anyone who casts the non-generic enumerator's items still gets the same type. ToString, ToString(aPrefix) and ToJSON keep their separators, their `tmp.Length` comma tests, their spacing and their bracket placement. Only the source of K and the value changes, so the text for an object that was never edited stays the same. Serialize keeps the tag byte and `m_Dict.Count` and writes entries from m_Keys. The binary layout is unchanged, and a reader that fills an object entry by entry sees the same pairs, now in a dependable order. Its comment gains a note about insertion order.

The header comment at the top of the file says JSONClass "keeps a string-keyed dictionary". That is still true, but it is now incomplete, so I extend it to mention the ordered key list that drives positional access and output.

There are some edge cases to check. A null key passed to the string indexer still throws from ContainsKey before either structure is touched, as it does today. Adding or removing a key inside a foreach over Children or GetEnumerator now throws from the list enumerator, but replacing the value under an existing key leaves the list untouched and does not throw. Remove(string) on the list is linear, and so is RemoveAt, but removals are rare next to lookups and output. The Linq import stays, even though JSONClass no longer calls ElementAt or Where.

Callers should notice nothing for objects that are only built and read. A test that checks `"score": 120` appears in ToJSON(0), and that round-trips ToJSON(0) through JSON.Parse and compares ToString, keeps passing. Parsing adds keys in text order, and re-emitting follows that order exactly. The only visible difference is after removals: key order in text and binary output, Children order, the int indexer, and which entry Remove(int) or Remove(JSONNode) picks now follow insertion order instead of dictionary slot reuse.

A test should pin this down. Build "a", "b" and "c", remove "a", add "d", and assert that ToString lists b, c and d in that order and that obj[0] is b's value. Then replace "b" through the indexer and assert that it stays first. Also call Remove(0) and confirm that "b" is gone while "c" and "d" keep their relative order. Finally, add two entries with empty keys and check that both appear at the end in the order they were added.

@@ -1,6 +1,7 @@
 /*
  * Container nodes for a JSON tree. JSONArray keeps an ordered list of child nodes and JSONClass
- * keeps a string-keyed dictionary. Both override the JSONNode indexers, Add, Remove, Children,
+ * keeps a string-keyed dictionary plus a list of its keys in insertion order, which drives
+ * positional access and output. Both override the JSONNode indexers, Add, Remove, Children,
  * text output and binary Serialize. Reading a missing key, or an array index out of range, returns
  * a JSONLazyCreator bound to the container. JSON.Parse only forwards to JSONNode.Parse.
  */
@@ -167,6 +168,9 @@
 	public class JSONClass : JSONNode, IEnumerable
 	{
 		private Dictionary<string,JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in the order they were first added. The dictionary alone does not keep that order
+		// once entries are removed, so every positional access and every output walks this list.
+		private List<string> m_Keys = new List<string>();
 		
 		public JSONClass()
 		{
@@ -186,29 +190,31 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Positional access uses ElementAt over the dictionary's enumeration order, walking the
-		/// entries on every call. Out-of-range reads give null rather than a lazy creator, and
-		/// out-of-range writes are ignored.
+		/// Positional access follows insertion order: index 0 is the oldest key still present.
+		/// Out-of-range reads give null rather than a lazy creator, and out-of-range writes are
+		/// ignored. A write replaces the value and keeps the key at its position.
 		/// </summary>
 		public override JSONNode this[int aIndex]
 		{
 			get
 			{
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 		
@@ -223,16 +229,16 @@
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			// A null or empty key gets a fresh Guid string, so each such Add creates a new entry
-			// instead of overwriting one.
-			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
+			// at the end instead of overwriting one. Replacing an existing key keeps its position.
+			if (string.IsNullOrEmpty(aKey))
+				aKey = Guid.NewGuid().ToString();
+			if (m_Dict.ContainsKey(aKey))
+				m_Dict[aKey] = aItem;
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				m_Dict.Add(aKey, aItem);
+				m_Keys.Add(aKey);
+			}
 		}
 		
 		public override JSONNode Remove(string aKey)
@@ -241,56 +247,59 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return tmp;
 		}
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
-			{
-				// First throws when no value matches, and the catch turns that into a null return.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
-
+			// The first key, in insertion order, whose value matches is removed. Without a match
+			// nothing changes and the result is null.
+			for (int i = 0; i < m_Keys.Count; i++)
+			{
+				if (m_Dict[m_Keys[i]] == aNode)
+				{
+					m_Dict.Remove(m_Keys[i]);
+					m_Keys.RemoveAt(i);
+					return aNode;
+				}
+			}
+			return null;
 		}
 		public override IEnumerable<JSONNode> Children
 		{
 			get
 			{
-				foreach(KeyValuePair<string,JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach(string K in m_Keys)
+					yield return m_Dict[K];
 			}
 		}
 		
 		public IEnumerator GetEnumerator()
 		{
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N;
+			foreach(string K in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
 		}
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(string K in m_Keys)
 			{
 				if (tmp.Length > 2)
 					tmp += ", ";
 				// Keys pass through Escape. The opening "{" is one character, so no comma goes
 				// before the first entry.
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
+				tmp += "\"" + JSONNode.Escape(K) + "\":" + m_Dict[K].ToString();
 			}
 			tmp +=  "}";
 			return tmp;
@@ -299,12 +308,12 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(string K in m_Keys)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
 				tmp += "\n" + aPrefix+ "   ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+				tmp += "\"" + JSONNode.Escape(K) + "\" : " + m_Dict[K].ToString(aPrefix + "   ");
 			}
 			tmp += "\n" + aPrefix + "}";
 			return tmp;
@@ -315,12 +324,12 @@
 			// Same indentation rule as arrays: two spaces per level past prefix.
 			string s = new string(' ', (prefix + 1) * 2);
 			string tmp = "{ ";
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(string K in m_Keys)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
 				tmp += "\n" + s;
-				tmp += string.Format("\"{0}\": {1}", JSONNode.Escape(N.Key), N.Value.ToJSON(prefix + 1));
+				tmp += string.Format("\"{0}\": {1}", JSONNode.Escape(K), m_Dict[K].ToJSON(prefix + 1));
 			}
 			tmp += "\n" + s + "}";
 			return tmp;
@@ -331,8 +340,8 @@
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
 			// Each entry is written as its key string followed by the value's own Serialize
-			// output, after the tag byte and count.
-			foreach(string K in m_Dict.Keys)
+			// output, after the tag byte and count. Entries go out in insertion order.
+			foreach(string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
